The navigation pane treats entries differently depending on how deep they sit. An entry below the second level never appears, so its command cannot be reached from the pane. An entry at the top level without children never gets the error background, even when it is flagged for it.

Every entry should be reachable at any depth. Nested entries should get their own group right after their parent's, labelled with the path to it, such as "Reports / Monthly". The error background should mark every flagged action, top-level ones included. Existing groups and their labels stay as they are.

CreateViewModels walks only navigation.Items. An entry with children becomes one NavigationGroupViewModel built from its name and its Children, and an entry without children becomes a NavigationActionViewModel. Nothing looks further down. The comment in the loop says so openly: a grandchild under A is not shown, since only A itself is wrapped. For a pane whose job is to offer the navigation's commands, that means a deeper entry silently goes missing.

The ErrorBackground setter has a gap of the same sort at the other end of the tree. It loops over _items, casts each one to NavigationGroupViewModel and does nothing when the cast gives null. A top-level action therefore never reaches the HasErrorBackground check. The main window's view model assigns this property with its error brush, so a flagged top-level entry looks healthy while an equally flagged entry inside a group is marked. Both faults come from treating depth as if it decided whether an entry counts.

For the missing levels I want to keep the pane a flat list of groups and actions. True nesting, with groups inside groups, would mean changing what NavigationGroupViewModel holds, and probably the view that draws it as well. The existing constructor already accepts a name and a set of children, so a nested entry can simply become another group in _items. The bindable types stay the same, and the view most likely needs no new template, though that is worth checking on screen.

So a recursive AddGroups adds the group for an entry and then visits its children, calling itself for each one that has children of its own. The order is depth first, which puts a nested group after its parent's group and before the next top-level entry. The child also stays an action in its parent's group, because it may have a command of its own and the group constructor receives the same Children as today.

Take a top-level Reports with children Daily and Monthly, where Monthly has children Summary and Detail. Under the present lines _items receives one group, Reports, with the actions Daily and Monthly, and Summary and Detail appear nowhere. Under the new lines it receives Reports with the same two actions, followed by a second group named "Reports / Monthly" with the actions Summary and Detail.

The label needs the path because a flat list loses the visual relation between parent and child. With only the child's name, two branches that each contain a Monthly would give two identical headings. The first call passes navigationItem.Name unchanged, so a top-level group keeps its present label and only nested groups carry the separator. I keep that separator in a constant next to the fields, since it is a piece of display text that somebody may want to alter.

Reading Children on a child is new, as this class has so far read it only on top-level entries. An implementation of INavigationItem could return null there for a leaf without anything here noticing, and such a navigation must go on working. I therefore check for null before Any() on the nested level only. The top-level condition stays exactly as it is. A navigation that contains itself would now recurse without end; a menu tree is very unlikely to do that, so I add no tracking of visited entries.

For the brush I separate finding the actions from deciding which to colour. GetActions yields the children of each group and, for any other item, the item itself as an action. CreateViewModels only ever fills _items with groups and actions, so the direct cast in the else branch is safe. The setter then becomes a single loop with the HasErrorBackground test. Adding a second branch inside the old setter would also work, but it would state the flag check and the assignment twice.

I considered collecting all actions into a second list while the groups are built. That would save a walk, but it would fix the contents at construction time, whereas the setter today reads group.Items at the moment the brush is assigned. Walking _items on demand keeps that timing and leaves a single list to maintain. Nested groups are in _items as well, so flagged entries at any depth get the brush with no further work.

As an example for the brush, take a flagged top-level Home without children and a flagged Daily inside Reports. Assigning a red brush today changes only Daily, because the cast of Home to a group is null. With the new lines both have Background set to red, and an unflagged Monthly is left alone in either case. A flagged top-level entry that has children still shows no mark, since it is a group heading and not an action; I leave that as it is.

The header comment, the example in the loop and the comment on ErrorBackground all describe the old limits, so they have to change too. A test should pin the order and names of Items for a three-level tree, check that a purely two-level tree gives the same groups as before, and include a child whose Children is null. For the brush it should cover a flagged top-level action, a flagged action in a nested group and an unflagged one that must stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns an INavigation's top-level entries into bindable items and sends chosen actions back to
- * it. Entries with children become groups whose children are all wrapped as actions, and entries
+ * Turns an INavigation's entries into bindable items and sends chosen actions back to it. Entries
+ * with children become groups whose children are all wrapped as actions, at any depth; a nested
+ * group follows its parent's in the same flat list and is named by its path. Top-level entries
  * without children become actions directly. ShowItemCommand hands the chosen action's entry to
- * ExecuteCommand. Setting ErrorBackground pushes a brush onto flagged actions inside groups.
+ * ExecuteCommand. Setting ErrorBackground pushes a brush onto every flagged action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     class NavigationViewModel : BaseViewModel
     {
+        private const string PathSeparator = " / ";
+
         private readonly INavigation _navigation;
         private readonly List<NavigationItemViewModel> _items;
         private ICommand _showItemCommand;
@@ -32,15 +35,28 @@
         {
             foreach(INavigationItem navigationItem in navigation.Items)
             {
-                // Example: an entry with children A and B yields one group of two actions. A
-                // grandchild under A is not shown, since only A itself is wrapped.
+                // Example: an entry with children A and B yields one group of two actions. If A
+                // has children too, a second group holding them follows the first.
                 if (navigationItem.Children.Any())
                 {
-                    _items.Add(new NavigationGroupViewModel(navigationItem.Name, navigationItem.Children));
+                    AddGroups(navigationItem, navigationItem.Name);
                 }
                 else
                 {
                     _items.Add(new NavigationActionViewModel(navigationItem));
+                }
+            }
+        }
+
+        private void AddGroups(INavigationItem parent, string path)
+        {
+            _items.Add(new NavigationGroupViewModel(path, parent.Children));
+            foreach(INavigationItem child in parent.Children)
+            {
+                // The child itself stays an action in this group; its children get their own.
+                if (child.Children != null && child.Children.Any())
+                {
+                    AddGroups(child, path + PathSeparator + child.Name);
                 }
             }
         }
@@ -62,6 +78,25 @@
             }
        }
 
+        private IEnumerable<NavigationActionViewModel> GetActions()
+        {
+            foreach(NavigationItemViewModel item in _items)
+            {
+                NavigationGroupViewModel group = item as NavigationGroupViewModel;
+                if (group != null)
+                {
+                    foreach(NavigationActionViewModel child in group.Items)
+                    {
+                        yield return child;
+                    }
+                }
+                else
+                {
+                    yield return (NavigationActionViewModel)item;
+                }
+            }
+        }
+
         private void ShowItem(object args)
         {
             // The command parameter must be an action view model; the direct cast throws
@@ -77,22 +112,15 @@
 
         public Brush ErrorBackground
         {
-            // The property has no getter. Only actions inside groups whose entry reports
-            // HasErrorBackground receive the brush; top-level actions are never changed by it.
+            // The property has no getter. Every action whose entry reports HasErrorBackground
+            // receives the brush, whether it stands at the top level or inside a group.
             set
             {
-                foreach(NavigationItemViewModel item in _items)
+                foreach(NavigationActionViewModel action in GetActions())
                 {
-                    NavigationGroupViewModel group = item as NavigationGroupViewModel;
-                    if (group != null)
+                    if (action.NavigationItem.HasErrorBackground)
                     {
-                        foreach(NavigationActionViewModel child in group.Items)
-                        {
-                            if (child.NavigationItem.HasErrorBackground)
-                            {
-                                child.Background = value;
-                            }
-                        }
+                        action.Background = value;
                     }
                 }
              }
